The font table only answers which code a string has. Code that holds a number cannot get back to the strings behind it, and many codes have two. Make it possible to ask for all strings of a given code, leaving the existing lookups as they are.

The table in fontMap goes one way, from a string to a small integer. Many codes have two keys, so the relation is many-to-one, and a question asked from the code's side has no single right answer. Code 222 shows it: the strings for arguments 10257 and 3025 are both stored with that value. Today anyone holding 222 has to walk the dictionary and remember that there may be more than one hit.

I want a small query beside the table that returns a list, not one string. Picking one key would mean inventing a rule about which of the two is preferred, and nothing in the table states such a rule. I also considered filling a second, reversed dictionary alongside each assignment. That goes wrong with repeated keys: the indexer keeps only the last value, so a key first stored under one code and later under another would linger in the reversed table under the old code. Reading the finished fontMap avoids this, because each key is then seen only with the value it ended up with. The cost is a full pass per call, which is fine for a table of this size.

For 222 the new query gives both strings, assuming the two calls return different text; if they returned the same text, the list would hold it once. For 95, which falls in the gap between 94 and 129, it gives an empty list, so a caller needs no null check. A query may come before anything has built the table, so in that case it runs DetachStream first. The order of the list follows dictionary enumeration, which is not guaranteed, and the comment has to say so.

The assignments themselves stay untouched, so string lookups give the same codes as now. A test should pin down two keys for 222, an empty result for 95, and that every returned string maps back to the requested code. One thing still to be checked is whether DetachStream can run on another thread during a query, since changing a dictionary while it is being enumerated is unsafe.

@@ -6,7 +6,8 @@
  * ComponentDictionary.IncreaseVector called with a fixed integer argument. Many codes have two
  * keys, so the table is many-to-one, and the codes run from 0 to 94 and then from 129 to 222.
  * Because every entry goes through the indexer, a key produced twice keeps the value of its last
- * assignment, so the order of the statements is part of the result.
+ * assignment, so the order of the statements is part of the result. FindFontKeys reads the table
+ * in the other direction and returns every string that ended up with a given code.
  */
 using System.Collections.Generic;
 
@@ -427,5 +428,27 @@
 			fontMap[ComponentDictionary.IncreaseVector(10257)] = 222;
 			fontMap[ComponentDictionary.IncreaseVector(3025)] = 222;
 		}
+
+		/// <summary>
+		/// Returns every key that fontMap holds for the given code, in no guaranteed order. The
+		/// list is empty if no key maps to the code. The table is built first if it is missing.
+		/// </summary>
+		internal static List<string> FindFontKeys(int code)
+		{
+			if (fontMap == null)
+			{
+				DetachStream();
+			}
+
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, int> entry in fontMap)
+			{
+				if (entry.Value == code)
+				{
+					keys.Add(entry.Key);
+				}
+			}
+			return keys;
+		}
 	}
 }
